The settings class keeps the IPC and CCM ports and the minimum and maximum ringtone lengths as text, and the two "may change server" switches as the text "true". Every reader has to parse these values, check them and pick a default on its own. Bad or empty values can therefore throw or be read differently in different places. I want one place in the settings class that gives these values as numbers and booleans, checks their ranges and falls back to the shipped defaults. The saved XML must stay exactly as it is today.

The class is a bag of public fields that XmlSerializer maps onto attributes. Most of them are strings, even where the value is really a number or a flag. The constructor says so itself: it stores ipcPort and ccmPort as IClickToCall.DefaultIpcPort.ToString() and IClickToCall.DefaultCCMPort.ToString(), and a comment warns that every reader has to parse them back. The ringtone lengths are handled the same way. changeCCM and changeCCMCIP hold the literal "true", and the comment notes they must be compared or parsed as strings.

That work lands on the callers, and they already do it in different ways. The configuration code calls ushort.Parse(settings.ccmPort) directly, so an empty or hand-edited attribute throws FormatException, or OverflowException if the value is too large. The preferences form tests settings.changeCCM.Contains("false"). That check is case-sensitive and matches on a substring, so "False" counts as "may change" and "notfalse" counts as "may not". None of this is a bug in the settings class itself. But the class is the one place that knows what these strings mean and what their defaults are, and it offers nothing to read them safely.

What I want is a typed view next to each string field, owned by the settings class. It should not replace the field. The stored format is not mine to change: saved configuration files and the serializer both depend on the attribute text. Turning ipcPort into an int field would change how XmlSerializer reads an empty or malformed attribute: today it loads fine, afterwards the whole document would fail. It would also break every caller that reads the string. So the string fields stay exactly as they are, with their names, types and XmlAttribute names. I add public properties beside them, each marked XmlIgnore so XmlSerializer does not turn them into new elements.

That gives six properties: IpcPortNumber, CCMPortNumber, CanChangeCCM, CanChangeCCMCIP, MaxRingtoneLengthValue and MinRingtoneLengthValue. They are properties rather than methods because a setter that writes back to the string field is just as useful as the getter. The preferences form could then store a number without formatting it. Since the class has been fields only until now, each property gets a full summary stating its fallback and its range, so nobody has to read the helpers to know what a read returns.

For the numbers I use a single private ParseNumber helper with a minimum, a maximum and a fallback text. It trims the text and parses it with int.TryParse, NumberStyles.Integer and CultureInfo.InvariantCulture. It accepts the result only if it lies within the bounds. If it does not, it parses the fallback the same way. The fallback is the same expression the constructor already uses, for example IClickToCall.DefaultCCMPort.ToString(). That keeps the default identical to what a fresh instance holds, and I make no assumption about the constant's numeric type. Only if the default itself fails to parse or fails the range check does the helper return the minimum. That case should never happen, but the getter must not throw.

Ports use the bounds 1 and 65535. Zero is a legal ushort but never a usable endpoint. Anything above 65535 cannot be a port. Ringtone lengths use 0 and int.MaxValue: I know they must not be negative, and I do not want to invent an upper limit the rest of the program may not share. These three limits are private constants at the top of the class. XmlSerializer ignores private constants, so they cannot leak into the file. The bounds therefore live in one place, shared by the getters and the setters.

On the write side, FormatNumber does the reverse. It throws ArgumentOutOfRangeException with the parameter name "value", the offending value and a message stating the range. Otherwise it returns value.ToString(CultureInfo.InvariantCulture). I made the setters strict while the getters are forgiving because a setter call is a program error I want to surface at once. A bad attribute in a saved file is data the client has to live with. Using the invariant culture on write matches what the getter expects on read. For positive integers it produces the same digits that the constructor's plain ToString() call writes today, so files written either way stay interchangeable.

For the two flags, ParseFlag trims the text and tries bool.TryParse, which is case-insensitive. If that fails, it returns a fallback of true, the value the constructor seeds. So a missing, empty or garbled changeCCM means "may change", just as a fresh instance says. FormatFlag writes the lowercase "true" or "false" directly instead of calling bool.ToString(). That call would produce "True" or "False", and the preferences form's case-sensitive Contains("false") would then read a "False" written by the new setter as permission to change. Keeping the lowercase form means text written through the property is read the same way by the old string test.

Two examples. First, suppose a saved file carries CCMPort="abc". Today ushort.Parse(settings.ccmPort) throws FormatException. With the new property, CCMPortNumber fails the parse, falls back to the text of IClickToCall.DefaultCCMPort and returns that number. The ccmPort field still holds "abc", so anything that still reads the string sees what it saw before. A file with CCMPort="0" parses to 0 in ushort.Parse today. CCMPortNumber rejects it as below 1 and returns the default.

Second, suppose ChangeCCM="False". The existing Contains("false") check finds no match and treats the server as changeable. CanChangeCCM parses the text as false and returns false. Assigning CanChangeCCM = false stores "false", which both the old check and the new property read as false. Assigning CCMPortNumber = 70000 throws ArgumentOutOfRangeException and leaves ccmPort unchanged.

Nothing else in the class needs new behaviour. Clone copies the string fields, so the typed views on the target follow automatically. The constructor's defaults stay the same. I only rewrite its two comments: one no longer says every reader must parse the ports and ringtone lengths, the other points to the flag properties. I also add a sentence to the header comment saying that the typed views exist, are not serialized, and do not change the stored attributes. The only new import is System.Globalization, for NumberStyles and CultureInfo.

I am deliberately not moving callers onto the new properties here. ushort.Parse in the configuration code and Contains("false") in the form keep working exactly as today, and switching them over is a separate step in those files. I also do not add a check that the minimum ringtone length is no greater than the maximum. That would mean deciding which one wins when they conflict, and that decision belongs with the code that plays ringtones.

A test should pin down the following. A default-constructed instance reports the IClickToCall defaults through all six properties, and true for both flags. Empty, null, whitespace-padded, non-numeric and out-of-range strings each produce the documented result. The setters round-trip, throw at 0 and 65536 for ports and at -1 for ringtone lengths, and write lowercase flag text. Serializing an instance with XmlSerializer produces the same attributes and elements as before, with no element for any of the new properties.

@@ -4,8 +4,12 @@
  * never reach that XML; UnifiedCredentials copies the first three into its own serializable form.
  * The constructor seeds defaults from IClickToCall constants. Clone overwrites this instance field
  * by field from another one.
+ * The port, ringtone-length and change-server fields also have typed, range-checked views
+ * (XmlIgnore properties) that read and write the same strings, so the stored attributes are
+ * unchanged.
  */
 using System;
+using System.Globalization;
 using System.Xml;
 using System.Xml.Serialization;
 using System.Collections;
@@ -16,11 +20,21 @@
 	[Serializable]
 	public class ClickToCallSettings
 	{
+		/// <summary>Lowest port number the typed port properties accept.</summary>
+		private const int MinPortNumber = 1;
+
+		/// <summary>Highest port number the typed port properties accept.</summary>
+		private const int MaxPortNumber = 65535;
+
+		/// <summary>Lowest ringtone length the typed ringtone properties accept.</summary>
+		private const int MinRingtoneLengthLimit = 0;
+
 		/// <summary/>
 		public ClickToCallSettings()
 		{
-            // Ports and ringtone lengths are kept as text, so every reader has to parse them back
-            // into numbers.
+            // Ports and ringtone lengths are kept as text so they serialize as attribute text.
+            // IpcPortNumber, CCMPortNumber, MaxRingtoneLengthValue and MinRingtoneLengthValue
+            // parse them with range checks and fall back to these same defaults.
             ipcPort = IClickToCall.DefaultIpcPort.ToString();
 			ccmServer = string.Empty;
             ccmPort = IClickToCall.DefaultCCMPort.ToString();
@@ -29,7 +43,7 @@
             // whatever values were set before saving.
             ccmcipServer = string.Empty;
             // These flags are the string "true" rather than a bool, so they serialize as attribute
-            // text and must be compared or parsed as strings.
+            // text. CanChangeCCM and CanChangeCCMCIP read and write them as bools.
             changeCCM = "true";
             changeCCMCIP = "true";
 			appPassword = string.Empty;
@@ -116,6 +130,18 @@
 		[XmlAttribute("IpcPort")]
 		public string ipcPort;
 
+		/// <summary>
+		/// Numeric view of ipcPort. Reads fall back to IClickToCall.DefaultIpcPort when the
+		/// stored text is missing, not a whole number or outside 1-65535; writes store the
+		/// invariant text form and throw ArgumentOutOfRangeException outside that range.
+		/// </summary>
+		[XmlIgnore]
+		public int IpcPortNumber
+		{
+			get { return ParseNumber(ipcPort, MinPortNumber, MaxPortNumber, IClickToCall.DefaultIpcPort.ToString()); }
+			set { ipcPort = FormatNumber(value, MinPortNumber, MaxPortNumber); }
+		}
+
 		/// <summary/>
 		[XmlAttribute("CCMServer")]
 		public string ccmServer;
@@ -124,6 +150,18 @@
         [XmlAttribute("CCMPort")]
         public string ccmPort;
 
+		/// <summary>
+		/// Numeric view of ccmPort. Reads fall back to IClickToCall.DefaultCCMPort when the
+		/// stored text is missing, not a whole number or outside 1-65535; writes store the
+		/// invariant text form and throw ArgumentOutOfRangeException outside that range.
+		/// </summary>
+		[XmlIgnore]
+		public int CCMPortNumber
+		{
+			get { return ParseNumber(ccmPort, MinPortNumber, MaxPortNumber, IClickToCall.DefaultCCMPort.ToString()); }
+			set { ccmPort = FormatNumber(value, MinPortNumber, MaxPortNumber); }
+		}
+
         /// <summary/>
         [XmlIgnore]
         public string ccmcipServer;
@@ -132,9 +170,31 @@
         [XmlAttribute("ChangeCCM")]
         public string changeCCM;
 
+		/// <summary>
+		/// Boolean view of changeCCM. Reads are true unless the stored text parses as false;
+		/// writes store the lowercase "true" or "false" that the attribute has always held.
+		/// </summary>
+		[XmlIgnore]
+		public bool CanChangeCCM
+		{
+			get { return ParseFlag(changeCCM, true); }
+			set { changeCCM = FormatFlag(value); }
+		}
+
         /// <summary/>
         [XmlAttribute("ChangeCCMCIP")]
         public string changeCCMCIP;
+
+		/// <summary>
+		/// Boolean view of changeCCMCIP. Reads are true unless the stored text parses as false;
+		/// writes store the lowercase "true" or "false" that the attribute has always held.
+		/// </summary>
+		[XmlIgnore]
+		public bool CanChangeCCMCIP
+		{
+			get { return ParseFlag(changeCCMCIP, true); }
+			set { changeCCMCIP = FormatFlag(value); }
+		}
 
 		/// <summary/>
 		[XmlIgnore]
@@ -180,9 +240,35 @@
 		[XmlAttribute("MaxRingtoneLength")]
 		public string maxRingtoneLength;
 
+		/// <summary>
+		/// Numeric view of maxRingtoneLength. Reads fall back to
+		/// IClickToCall.DefaultMaxRingtoneLength when the stored text is missing, not a whole
+		/// number or negative; writes store the invariant text form and throw
+		/// ArgumentOutOfRangeException for negative values.
+		/// </summary>
+		[XmlIgnore]
+		public int MaxRingtoneLengthValue
+		{
+			get { return ParseNumber(maxRingtoneLength, MinRingtoneLengthLimit, int.MaxValue, IClickToCall.DefaultMaxRingtoneLength.ToString()); }
+			set { maxRingtoneLength = FormatNumber(value, MinRingtoneLengthLimit, int.MaxValue); }
+		}
+
 		/// <summary/>
 		[XmlAttribute("MinRingtoneLength")]
 		public string minRingtoneLength;
+
+		/// <summary>
+		/// Numeric view of minRingtoneLength. Reads fall back to
+		/// IClickToCall.DefaultMinRingtoneLength when the stored text is missing, not a whole
+		/// number or negative; writes store the invariant text form and throw
+		/// ArgumentOutOfRangeException for negative values.
+		/// </summary>
+		[XmlIgnore]
+		public int MinRingtoneLengthValue
+		{
+			get { return ParseNumber(minRingtoneLength, MinRingtoneLengthLimit, int.MaxValue, IClickToCall.DefaultMinRingtoneLength.ToString()); }
+			set { minRingtoneLength = FormatNumber(value, MinRingtoneLengthLimit, int.MaxValue); }
+		}
 
 		/// <summary/>
 		[XmlAttribute("SoftPhoneDeviceName")]
@@ -257,5 +343,62 @@
         [XmlArray("UnsupportedPhones")]
         [XmlArrayItem("UnsupportedPhone", typeof(UnsupportedPhone))]
         public ArrayList unsupportedPhones;
+
+		/// <summary>
+		/// Parses a stored number. Uses the fallback text when the stored text is missing, not
+		/// a whole number or outside the bounds, and the minimum if the fallback fails as well.
+		/// </summary>
+		private static int ParseNumber(string text, int minimum, int maximum, string fallback)
+		{
+			int value;
+			if (TryParseNumber(text, minimum, maximum, out value))
+				return value;
+			if (TryParseNumber(fallback, minimum, maximum, out value))
+				return value;
+			return minimum;
+		}
+
+		/// <summary>
+		/// Parses trimmed text as an invariant whole number and checks it against the bounds.
+		/// </summary>
+		private static bool TryParseNumber(string text, int minimum, int maximum, out int value)
+		{
+			value = 0;
+			if (text == null)
+				return false;
+			if (!int.TryParse(text.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+				return false;
+			return value >= minimum && value <= maximum;
+		}
+
+		/// <summary>
+		/// Formats a number for storage, rejecting values outside the bounds.
+		/// </summary>
+		private static string FormatNumber(int value, int minimum, int maximum)
+		{
+			if (value < minimum || value > maximum)
+				throw new ArgumentOutOfRangeException("value", value,
+					"Value must be between " + minimum + " and " + maximum + ".");
+			return value.ToString(CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Parses a stored flag case-insensitively, using the fallback when it is not a bool.
+		/// </summary>
+		private static bool ParseFlag(string text, bool fallback)
+		{
+			bool value;
+			if (text != null && bool.TryParse(text.Trim(), out value))
+				return value;
+			return fallback;
+		}
+
+		/// <summary>
+		/// Formats a flag in the lowercase form the stored attributes use.
+		/// </summary>
+		private static string FormatFlag(bool value)
+		{
+			return value ? "true" : "false";
+		}
 	}
 }
